A borderless window that uses this behavior cannot be resized with the mouse, even when its ResizeMode says it should be. Every point of the window is reported as client area, so the edges and corners never offer a resize.

Please let users drag the edges and corners of a window whose ResizeMode is CanResize or CanResizeWithGrip while it is in the normal state. In that case a thin strip along the border will belong to resizing instead of the window's content. Maximized windows, and windows set to NoResize or CanMinimize, should keep behaving as they do now, and no area should start acting as a title bar.

The hook answers WM_NCHITTEST by setting handled to true and returning 1, which is HTCLIENT, whatever the pointer position is. The reason is sound: the window carries an added caption style, and nothing in it may turn into a title bar. But the same answer also covers the outermost pixels, and Windows only begins a sizing drag when the hit test names an edge or a corner. So a window that asks to be resizable through ResizeMode silently loses that ability as soon as this behavior is attached to it.

The tempting shortcut is to leave handled false when the window is resizable and let the default processing decide. I don't want that, because default processing knows about the caption style and could report the top of the window as a caption, which is exactly what the current comment guards against. I would rather keep answering the message completely and just give a finer answer: edge and corner codes in a band along the border, HTCLIENT everywhere else. No caption code is ever returned, so that guarantee survives.

For the switch that turns this on I use the window's own ResizeMode and not a new property on the behavior. ResizeMode already states the intent, and a second setting would only allow the two to disagree. CanResize and CanResizeWithGrip get the edge codes; NoResize and CanMinimize keep HTCLIENT throughout. The cost is that a window which never set ResizeMode has the WPF default, CanResize, and becomes resizable. That is a visible difference, and it is the one being asked for, but windows that relied on being fixed by accident need to be set to NoResize or CanMinimize.

The state matters as well. A maximized window has no edges to drag, so anything other than WindowState.Normal falls back to HTCLIENT. I also fall back when AssociatedObject is null. The hook sits on the window's HwndSource and can probably outlive the attachment, and until now the hit test never touched AssociatedObject, so a detached behavior must go on giving the old answer rather than throw inside a window procedure.

The pointer position arrives in lParam as two 16-bit values in screen pixels, x in the low word and y in the next one. They have to be read as signed, because a monitor to the left of or above the primary one has negative coordinates. An x of -1000 arrives as 0xFC18; read unsigned it would be 64536 and would land far past the right edge. Going through ToInt64 and casting each half to short gives -1000 back and avoids an overflow in a 64-bit process.

For the window's rectangle I convert its two opposite corners with PointToScreen and build a Rect from them. That puts the bounds in the same pixels as the pointer, and since Rect orders the corners itself, a mirrored right-to-left layout cannot swap left and right. The band width comes from SystemParameters, from the resize frame sizes the user's system already uses. Those are device-independent units, so I scale them by the ratio of the pixel size to ActualWidth and ActualHeight. A frame of 4 units becomes 6 pixels on a display at 150 percent.

Take a window covering 100,100 to 900,700 at 100 percent scaling with a frame of 4 units. The point 101,400 gives 1 today and will give 10, HTLEFT, because 101 is below 104. The point 899,699 also gives 1 today and will give 17, HTBOTTOMRIGHT, because it is at or beyond both 896 and 696. The centre at 500,400 gives 1 before and after. With ResizeMode set to NoResize, or with the window maximized, all of these points still give 1.

One side effect deserves a mention: content that reaches into the band, such as a close button flush with the top right corner, no longer receives the mouse in those few pixels while the window is resizable. That is how a normal sizing border behaves, and the band is thin. The descriptions on the class and on WndProc also need to change, since the latter says the hook keeps the whole window client area, which will no longer hold for hit testing.

A test should pin down the four edges, the four corners and the centre for a resizable window, then repeat an edge point for NoResize, CanMinimize and the maximized state and expect 1. A case with a negative x is worth having, as is one at a scaling other than 100 percent, because those are the two places where the arithmetic could go wrong without anyone noticing on a single ordinary monitor.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Allows animations when minimize/maximize/restore happens for borderless windows (prevents the issue of the window instantly appears and disappears when minmizing/restoring it)
+  /// Windows whose ResizeMode allows resizing can be resized by dragging their edges and corners.
   /// </summary>
   public class AllowWindowsAnimationsForBorderlessWindowBehavior : Behavior<Window>
   {
@@ -15,6 +16,15 @@
     private const int WsCaption = 0x00C00000;
     private const int WmNcCalcSize = 0x0083;
     private const int WmNcHitTest = 0x0084;
+    private const int HtClient = 1;
+    private const int HtLeft = 10;
+    private const int HtRight = 11;
+    private const int HtTop = 12;
+    private const int HtTopLeft = 13;
+    private const int HtTopRight = 14;
+    private const int HtBottom = 15;
+    private const int HtBottomLeft = 16;
+    private const int HtBottomRight = 17;
 
     protected override void OnAttached()
     {
@@ -48,7 +58,7 @@
     }
 
     /// <summary>
-    /// Handles the window messages so the whole window stays client area despite the added caption style
+    /// Handles the window messages so the added caption style never shows, while the edges of a resizable window can still be dragged
     /// </summary>
     /// <param name="hwnd">Target window handle</param>
     /// <param name="msg">Message identifier</param>
@@ -67,12 +77,46 @@
           break;
         case WmNcHitTest:
           handled = true;
-          // Returning 1 (HTCLIENT) treats every point as client area, so the added caption never
-          // turns any region into a title bar.
-          return new IntPtr(1);
+          // Only client area or a resize edge is ever reported, so the added caption never turns
+          // any region into a title bar.
+          return GetHitTestResult(lParam);
       }
 
       return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Determines which resize edge or corner is at the given position, or client area if there is none
+    /// </summary>
+    /// <param name="lParam">Pointer position in screen pixels, as passed with WM_NCHITTEST</param>
+    /// <returns>The hit test code for the position</returns>
+    private IntPtr GetHitTestResult(IntPtr lParam)
+    {
+      var window = AssociatedObject;
+      if (window == null || window.WindowState != WindowState.Normal ||
+          (window.ResizeMode != ResizeMode.CanResize && window.ResizeMode != ResizeMode.CanResizeWithGrip))
+        return new IntPtr(HtClient);
+
+      // Both coordinates are signed, they are negative on monitors left of or above the primary one
+      var position = lParam.ToInt64();
+      var x = unchecked((short)position);
+      var y = unchecked((short)(position >> 16));
+
+      // The system frame sizes are device-independent, so scale them to the pixels of the bounds
+      var bounds = new Rect(window.PointToScreen(new Point(0, 0)),
+                            window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight)));
+      var borderX = SystemParameters.ResizeFrameVerticalBorderWidth * bounds.Width / window.ActualWidth;
+      var borderY = SystemParameters.ResizeFrameHorizontalBorderHeight * bounds.Height / window.ActualHeight;
+
+      var left = x < bounds.Left + borderX;
+      var right = x >= bounds.Right - borderX;
+
+      if (y < bounds.Top + borderY)
+        return new IntPtr(left ? HtTopLeft : right ? HtTopRight : HtTop);
+      if (y >= bounds.Bottom - borderY)
+        return new IntPtr(left ? HtBottomLeft : right ? HtBottomRight : HtBottom);
+
+      return new IntPtr(left ? HtLeft : right ? HtRight : HtClient);
+    }
   }
 }
